When the macro recorder throws while starting or stopping playback or recording, the play or record toggle stays where the user put it, even though the recorder never changed state. The next click then asks for the opposite of what the user wants, and the error does not say which action failed.

A failed action should be reported in the console with the action named and the original error kept, and the toggle should return to the recorder's actual state. A failure while scrubbing with the slider should be reported the same way and must not prevent the remaining controls from being set up.

The play and record toggles are bound in both directions. The recorder's isPlay and isRecording streams write into the toggles, and toggle changes call Play, Stop, StartRecord or StopRecord. The calls in the second direction are bare. If one throws, the exception leaves the callback and goes back to whatever raised the toggle change, and nothing here corrects the toggle. The binding quietly assumes that every request succeeds.

Take a stopped recorder and a user who switches play on. The callback gets true, Play throws, and isPlay never emits true. Under the present lines the toggle reads true while the recorder's last state is false. The next click sends false and calls Stop, so a retry takes two clicks. With the new handling, the failure is logged as "Macro recorder failed to start playback." with the original exception inside it, and the toggle goes back to false. The next click sends true and tries Play again.

The value to go back to has to be the recorder's own state, not simply the inverse of what was clicked. Play could set isPlay to true and then throw, and in that case showing the toggle as on is correct. I therefore remember the last value each stream delivers, in isPlaying and isRecording, and fall back to that. Both are assigned before the toggle is written, because writing the toggle may itself trigger the callback, and a failure at that moment must already see the new state. Remembering the emitted values also asks nothing more of the recorder than the subscriptions that already exist.

Putting the toggle back is itself a value change, so it can call into the recorder again. That matters most when Stop fails: the toggle returns to true, and without protection that would call Play. The isRestoringToggle flag makes the callbacks ignore changes raised while a toggle is being restored, and a finally block clears it even if the write throws. This relies on the toggle raising OnValueChanged during the assignment, which is probably so but should be checked in the editor. If the notification came later, the flag would already be clear and the restored value would be treated as an ordinary request.

The slider has a related weakness. Its subscription sets the recorder's time and then calls PlayManual with nothing around it. A reactive property normally delivers its current value on subscription, so PlayManual probably runs once while the bindings are still being made. If it throws there, the speed knob callback registered just afterwards is never attached. Catching the exception around PlayManual lets setup continue. At a slider value of 2, the present code lets the raw exception escape, whereas the new code logs "Macro recorder failed to scrub to 2." and moves on.

I do not roll the slider back. The time has already been assigned by the time PlayManual runs, so slider and recorder agree on the position, and only the scrub itself has failed. The time assignment stays outside the try, since errors from other listeners to time should not be labelled as scrubbing failures.

For reporting I wrap the original in an InvalidOperationException and pass it to Debug.LogException with the presenter as context. That gives one console entry per failure, naming the action, preserving the original stack trace and pointing at the right object. A plain LogError with only the message text would lose the trace. The visible consequence is that these exceptions no longer travel back to whoever changed the toggle or slider. That includes the recorder itself when its own state change is what moved the control. I think that is right for a view binding, but it should be a conscious choice.

Tests should make each of the four calls throw in turn and check the logged message, the inner exception and the final toggle value. A failing Stop with the recorder still playing should leave the toggle on and must not call Play. Another case should set isPlay to true before Play throws and expect the toggle to stay on. A last one should make the first PlayManual throw and confirm that the speed knob still changes the speed.

@@ -2,7 +2,8 @@
  * Binds MacroRecorder to its view in both directions. The recorder's time, length, play state and
  * record state drive the slider and toggles, while the toggles, slider and speed knob call back
  * into the recorder. Turning the play toggle on or off calls Play or Stop, and the record toggle
- * calls StartRecord or StopRecord.
+ * calls StartRecord or StopRecord. If such a call throws, the error is logged and the toggle goes
+ * back to the recorder's own state without calling the recorder again.
  */
 using SymeVex.UIToolkit;
 using UnityEngine;
@@ -30,8 +31,13 @@
             }).AddTo(this);
             
             
+            // Last states reported by the recorder; a toggle goes back to them when its call fails.
+            var isPlaying = false;
+            var isRecording = false;
+            
             macroRecorder.isPlay.Subscribe((value) =>
             {
+                isPlaying = value;
                 macroRecorderView.playToggle.Value = value;
             }).AddTo(this);
             
@@ -42,30 +48,33 @@
             
             macroRecorder.isRecording.Subscribe((value) =>
             {
+                isRecording = value;
                 macroRecorderView.recordToggle.Value = value;
             }).AddTo(this);
             
+            System.Action restorePlayToggle = () => macroRecorderView.playToggle.Value = isPlaying;
             macroRecorderView.playToggle.OnValueChanged.Subscribe((value) =>
             {
                 if (value)
                 {
-                    macroRecorder.Play();
+                    RunToggleCommand("start playback", () => macroRecorder.Play(), restorePlayToggle);
                 }
                 else
                 {
-                    macroRecorder.Stop();
+                    RunToggleCommand("stop playback", () => macroRecorder.Stop(), restorePlayToggle);
                 }
             }).AddTo(this);
             
+            System.Action restoreRecordToggle = () => macroRecorderView.recordToggle.Value = isRecording;
             macroRecorderView.recordToggle.OnValueChanged.Subscribe((value) =>
             {
                 if (value)
                 {
-                    macroRecorder.StartRecord();
+                    RunToggleCommand("start recording", () => macroRecorder.StartRecord(), restoreRecordToggle);
                 }
                 else
                 {
-                    macroRecorder.StopRecord();
+                    RunToggleCommand("stop recording", () => macroRecorder.StopRecord(), restoreRecordToggle);
                 }
             }).AddTo(this);
             
@@ -75,7 +84,14 @@
             macroRecorderView.slider.ToReactiveProperty().Subscribe((value) =>
             {
                 macroRecorder.time.Value = value;
-                macroRecorder.PlayManual(value);
+                try
+                {
+                    macroRecorder.PlayManual(value);
+                }
+                catch (System.Exception e)
+                {
+                    ReportFailure($"scrub to {value}", e);
+                }
             }).AddTo(this);
 
             // Speed changes take effect on the next Update, because the recorder reads speed each
@@ -85,5 +101,36 @@
                 macroRecorder.speed = value.newValue;
             });
         }
+
+        // True while a toggle is being put back, so that the change does not reach the recorder.
+        private bool isRestoringToggle;
+
+        private void RunToggleCommand(string action, System.Action command, System.Action restoreToggle)
+        {
+            if (isRestoringToggle) return;
+            try
+            {
+                command();
+            }
+            catch (System.Exception e)
+            {
+                ReportFailure(action, e);
+                isRestoringToggle = true;
+                try
+                {
+                    restoreToggle();
+                }
+                finally
+                {
+                    isRestoringToggle = false;
+                }
+            }
+        }
+
+        private void ReportFailure(string action, System.Exception cause)
+        {
+            Debug.LogException(
+                new System.InvalidOperationException($"Macro recorder failed to {action}.", cause), this);
+        }
     }
 }
